Unattended setup only understands options written as a separate name and value, such as "--log-file path". Deployment tools and scripts often pass "--log-file=path" instead. Today that form is silently ignored, and setup falls back to the policy or default values without any warning. Setup should accept the "name=value" form for every valued option. An option that setup refuses must still be refused when it is written that way.

Every valued setting in Parse goes through Value. Value uses Array.FindIndex to find the first argument that equals the name, ignoring case, and returns the element after it. An argument such as "--install-directory=D:\Guard" never equals "--install-directory", so Value returns null. The `??` chain then moves on to the policy value or the built-in default. The user's choice is dropped with no error. For a path-like setting such as --log-file or --install-directory, files end up somewhere other than where the operator asked. This is the whole gap: the parser knows one spelling and tools commonly emit the other.

I will teach Value both spellings in one forward scan and leave the callers in Parse alone, so every option gains the form at once. The rule is that the first argument matching either form wins. For the separate form I keep the old behaviour exactly: the next element is taken whatever it is, and a name in last position yields null. For "name=" with nothing after the equals sign I return null rather than an empty string. That treats it like a name with no value, so the policy and default fallbacks still apply instead of an empty path slipping through. Take ["--log-file=C:\x.log"]: today logFile comes from the policy or from the Logs default under the install directory. With the change it is "C:\x.log". Take ["--machine-name", "cli"]: it gives "cli" both before and after.

The rejection of --enrollment-token needs the same widening. It uses Has, which matches only the bare name, so "--enrollment-token=abc" would pass unnoticed. Now that the equals form is a recognised spelling, the refusal has to cover it too. I will add a small HasOption helper that matches the bare name or any argument starting with the name plus "=". The token check will use it, and the exception message stays the same. I am not changing Has itself. It serves the quiet switches and --keep-enrollment-file, which take no value, and "--quiet=false" should not quietly count as quiet.

I considered splitting every argument on "=" up front into a normalised list. That would touch Has and the switches as well, and it would split values that legitimately contain "=" in the separate form, such as a URL with a query string. Checking the prefix inside Value avoids both problems. Only the first "=" after the exact name matters, and the rest of the argument is returned untouched, so "--api-base-url=https://h/?a=b" keeps its embedded equals sign.

There is one ambiguity, and it is inherited. In "--log-file --machine-name=x", a lookup for --machine-name still finds the second argument, just as the space form already does for a swallowed option name. Tests should pin down several things: the equals form for one option; the case-insensitive name; "name=" falling back to the policy value; the first occurrence winning across mixed forms; and "--enrollment-token=abc" throwing ArgumentException. The existing policy test keeps passing unchanged.

@@ -33,7 +33,7 @@
         var enrollmentFile = Value(args, "--enrollment-file") ?? policy?.EnrollmentFile;
         // --enrollment-token is rejected outright, and the token in the returned options is always
         // null.
-        if (Has(args, "--enrollment-token"))
+        if (HasOption(args, "--enrollment-token"))
             throw new ArgumentException("--enrollment-token is not supported because command-line secrets can be exposed. Use --enrollment-file.");
         string? token = null;
         var apiBaseUrl = Value(args, "--api-base-url") ?? policy?.ApiBaseUrl;
@@ -52,11 +52,24 @@
     }
 
     private static bool Has(string[] args, string name) => args.Contains(name, StringComparer.OrdinalIgnoreCase);
+    private static bool HasOption(string[] args, string name) =>
+        Has(args, name) || args.Any(x => x.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
     private static string? Value(string[] args, string name)
     {
-        var index = Array.FindIndex(args, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
-        // Takes the element right after the first match, whatever it is; a name given as the last
-        // argument yields null.
-        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+        // Accepts both "name value" and "name=value"; the first argument matching either form wins.
+        // In the separate form the element right after the name is taken, whatever it is, and a name
+        // given as the last argument yields null; an empty "name=" also yields null.
+        for (var index = 0; index < args.Length; index++)
+        {
+            var arg = args[index];
+            if (arg.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return index + 1 < args.Length ? args[index + 1] : null;
+            if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg[(name.Length + 1)..];
+                return value.Length == 0 ? null : value;
+            }
+        }
+        return null;
     }
 }
